The editor rule tests mostly check one example per rule. Bearings between two points are tried only east and west, the return side never has a yaw to take off, neighbour analysis is judged against a single 50 m limit, and no test syncs an editor XML that an earlier sync wrote. A mistake in any of those cases would go unnoticed. Please cover the rules over a sensible range: several yaws and bearings, all four compass directions, limits that link none, some or more of the neighbours, and repeated syncs with changed and unchanged links. Keep every existing check.

The rule these tests protect first is that a hotspot's direction is its bearing less the yaw of the point it stands on, with the bearing kept as OldDirection. The one-way form is checked once: a bearing of 10 with a yaw of 30 gives a direction of -20. The form that computes both bearings from coordinates is checked for one pair, where one point lies due east of the other. That is enough to show the rule exists, but not enough to hold it in place.

The gap is clearest on the return side of the pair. The westward bearing is 270, and the direction expected there is also 270, so no yaw is taken off. Code that subtracted the yaw for the outward hotspot and forgot it for the return hotspot would still pass. The same holds for north and south: a sign error on latitude changes nothing for two points on the same parallel.

For the one-way save I want a small table of yaw, bearing and expected direction. Yaw 0 with 270 gives 270, yaw 30 with 200 gives 170, yaw 90 with 90 gives 0, and yaw 100 with 90 gives -10. I compare these exactly, because whole numbers subtract without error in a double, and I check OldDirection in the same assertion. All four results stay between the -20 and the 270 that the present test already accepts, so I am not inventing a policy for larger angles.

For the pair I place b east, west, north and south of a, and give a a yaw of 30 and b a yaw of 100, so both sides have something to subtract. When b is at latitude 30.001 and the same longitude, the outward bearing is 0 and the direction is 0 - 30. The return bearing is 180 and its direction is 80. If the yaw were forgotten on the way back, the stored direction would be 180 and the case would fail.

Due north needs some care. A bearing computed from coordinates may come out as 0, as 360, or as a hair below 360, and all of them mean the same heading. I therefore compare both sides after rounding and reducing them to the range from 0 up to but not including 360. With that, -30 and 330 are the same answer, both reduced to 330. Nothing is loosened by this, since the existing exact assertions on -20, 10 and 270 stay. The values 0 for north and 180 for south are my inference from east being 90 and west being 270.

The update test writes out the same object initializer three times, with only the points, the number and the flag differing, and the direction test has a fourth copy. Another theory would make a fifth. I would rather have one helper that saves a hotspot from one point to another, with a parameter named for what the flag means: whether the number is already a direction or still a bearing. The calls then fit on a line and the flag is explained in one place. The saved values remain 10, 40, 50 and 230 with the flags they have now.

The relative path to the other point's editor XML has the same problem. It is concatenated by hand in the sync test and again in the analysis test, and the new cases need it several more times. One helper builds it from the name of the linked point. The expected string is identical to the present one, so those two assertions keep their meaning.

SyncXml is tested against an editor file typed into the test, with a stale go-to-pano hotspot and a text hotspot. The expected result is label followed by toB. What that cannot show is whether SyncXml recognises the links it wrote itself. If the style were lost when a link is written, the next sync would probably take the old link for one of the editor's own parts and keep it beside the new one, and the editor file would grow with every sync.

The new test syncs point a with one link to b at 45, then replaces the list with b at 60 and c at 90, and syncs again. The hotspots must then be label, toB and toC, with directions 60 and 90. A sync that kept its own earlier output would leave a second toB at 45 in the file. The include count must still be six and the onstart must still be the editor's own. Using two links also covers the order, which a list of one says nothing about.

A third sync, with the list left alone, must leave the same document. I compare the loaded XML as text instead of the raw file, so the assertion is about content and does not depend on how the writer formats whitespace between elements or encodes the file. I considered comparing only names again, but the whole document also catches duplicated attributes' worth of drift, such as a changed path or a dropped include.

The analysis test has a row of points where a and b are linked, while b and c, about 58 m apart, are beyond the 50 m limit. Code that ignored its argument and always used 50 would satisfy it. I want three limits over three points: 20 links nothing, 50 links only a and b, and 70 also links b and c. The distances are about 29 m, 58 m and 87 m, so every limit is well clear of a distance, and the formula used for the earth's radius cannot tip a result.

I stop at 70 on purpose. At 100 the outer points a and c would also be within the limit, and whether they should be linked past b is a separate question that nothing in the present assertions answers. With 70 the outer pair is too far apart under any reading, so I can require that it stays unlinked in all three cases. Each pair is checked in both directions, because a one-sided link would leave a visitor unable to go back.

The existing analysis test can say more without another tour. The a-b link should point 90 one way and 270 the other. The deleted point d is checked only as a target from c, so I add the reverse and the pair from b. On the XML side only b's link back to a is looked for. I add a's link to b, and the absence of a link from b to c, so the file is held to the same result as the rows.

Every theory case must build its own tour, because rows left by one case would otherwise satisfy or break the next. Calling Tour.Make inside the theory body does that, and the opening comment should say that it holds per case and not only per test. I keep yaw and limit as int parameters, which matches the whole numbers passed today. What I cannot settle from these tests alone is whether the due-north case already holds in the operators; that has to be checked, and a failure there would be a finding about the bearing and no reason to drop the case.

@@ -2,9 +2,10 @@
  * Tests the editor's rules against tours that Tour.Make writes to the database and to Panos on
  * disk. The rules covered are how a hotspot's direction comes from the bearing and the point's
  * yaw, in-place updates for a pair of points, refusal of paths outside the editor's folders, how
- * SyncXml rewrites the editor XML, the neighbour analysis, and a failed retiling. Each test makes
- * its own tour in a new folder, so no test sees another's points. The assertions read back each
- * point's Editer{name}.xml, which the operators write beside its source XML.
+ * SyncXml rewrites the editor XML, the neighbour analysis, and a failed retiling. Each test, and
+ * each case of a theory, makes its own tour in a new folder, so none sees another's points. The
+ * assertions read back each point's Editer{name}.xml, which the operators write beside its source
+ * XML.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
         /// </summary>
         private static PanoHotspot Find(PanoramaPoint from, PanoramaPoint to) => PanoHotspotOperator.FindByLinkedId(from.PanoramaPointId, to.PanoramaPointId, true);
 
+        /// <summary>
+        /// Saves the hotspot of one side only. With asDirection false the number is taken as a
+        /// bearing, and the yaw of the point is taken off it.
+        /// </summary>
+        private static void SaveOneWay(PanoramaPoint from, PanoramaPoint to, double number, bool asDirection) =>
+            PanoHotspotOperator.Save(new PanoHotspot { PanoramaPointId = from.PanoramaPointId, LinkedPanoramaPointId = to.PanoramaPointId, Direction = number }, asDirection);
+
+        /// <summary>A go-to-pano link as SyncXml takes it from a point's PanoHotspots.</summary>
+        private static PanoHotspot GoToPano(string name, double direction, PanoramaPoint to) =>
+            new PanoHotspot { Name = name, Direction = direction, LinkedPanoramaPointUrl = to.Url, Style = "streetview_gotopano" };
+
+        /// <summary>The linkedpano of a link: from one point's folder to the other's editor XML.</summary>
+        private static string LinkTo(PanoramaPoint to) => @"..\" + to.Name + @"\Editer" + to.Name + ".xml";
+
+        /// <summary>The linkedpano of every hotspot in the editor XML, null where it has none.</summary>
+        private static IEnumerable<string> LinksOf(PanoramaPoint p) => EditorXml(p).Elements("hotspot").Select(h => (string)h.Attribute("linkedpano"));
+
+        /// <summary>Whole degrees from 0 to 359, so that -30 and 330, or 0 and 360, are equal.</summary>
+        private static double Turn(double degrees) => (Math.Round(degrees) % 360 + 360) % 360;
+
+        /// <summary>Checks both sides of a pair: a link must lead there and back, or not exist.</summary>
+        private static void AssertLinked(bool expected, PanoramaPoint one, PanoramaPoint other)
+        {
+            Assert.Equal((expected, expected), (Find(one, other) != null, Find(other, one) != null));
+        }
+
         [Fact]
         public void HotspotDirectionIsTheBearingLessTheYawAndTheBearingIsKept()
         {
@@ -46,7 +73,7 @@
 
             // With false, the given Direction 10 is taken as the bearing: it is kept as
             // OldDirection, and a's yaw of 30 is taken off, giving 10 - 30 = -20.
-            PanoHotspotOperator.Save(new PanoHotspot { PanoramaPointId = a.PanoramaPointId, LinkedPanoramaPointId = b.PanoramaPointId, Direction = 10 }, false);
+            SaveOneWay(a, b, 10, false);
             Assert.Equal((-20d, 10d), (Find(a, b).Direction, Find(a, b).OldDirection));
 
             // The pair computes both bearings: d lies due east of c, c due west of d.
@@ -59,20 +86,52 @@
             Assert.Equal(270, Math.Round(Find(d, c).Direction));
         }
 
+        [Theory]
+        [InlineData(0, 270, 270)]
+        [InlineData(30, 200, 170)]
+        [InlineData(90, 90, 0)]
+        [InlineData(100, 90, -10)]
+        public void AGivenBearingLosesTheYawOfItsPoint(int yaw, double bearing, double direction)
+        {
+            PanoramaTask task = Tour.Make(("a", 120, 30, yaw), ("b", 120.001, 30, 0));
+            PanoramaPoint a = task.PanoramaPoints[0], b = task.PanoramaPoints[1];
+
+            SaveOneWay(a, b, bearing, false);
+
+            Assert.Equal((direction, bearing), (Find(a, b).Direction, Find(a, b).OldDirection));
+        }
+
+        [Theory]
+        [InlineData(120.001, 30, 90, 270)]
+        [InlineData(119.999, 30, 270, 90)]
+        [InlineData(120, 30.001, 0, 180)]
+        [InlineData(120, 29.999, 180, 0)]
+        public void APairTakesOffTheYawOnBothSidesInEveryCompassDirection(double longitude, double latitude, double there, double back)
+        {
+            // Both points have a yaw, so forgetting it on either side shows.
+            PanoramaTask task = Tour.Make(("a", 120, 30, 30), ("b", longitude, latitude, 100));
+            PanoramaPoint a = task.PanoramaPoints[0], b = task.PanoramaPoints[1];
+
+            PanoHotspotOperator.Save(a, b);
+
+            Assert.Equal((there, Turn(there - 30)), (Turn(Find(a, b).OldDirection), Turn(Find(a, b).Direction)));
+            Assert.Equal((back, Turn(back - 100)), (Turn(Find(b, a).OldDirection), Turn(Find(b, a).Direction)));
+        }
+
         [Fact]
         public void AHotspotIsUpdatedInPlaceForTheSamePairOfPoints()
         {
             PanoramaTask task = Tour.Make(("a", 120, 30, 0), ("b", 120.001, 30, 0));
             PanoramaPoint a = task.PanoramaPoints[0], b = task.PanoramaPoints[1];
 
-            PanoHotspotOperator.Save(new PanoHotspot { PanoramaPointId = a.PanoramaPointId, LinkedPanoramaPointId = b.PanoramaPointId, Direction = 40 }, false);
+            SaveOneWay(a, b, 40, false);
             // The generated name is captured so the second save can be checked against it.
             string name = Find(a, b).Name;
             // Same pair again, this time with true: the row and its name must stay and only the
             // direction changes.
-            PanoHotspotOperator.Save(new PanoHotspot { PanoramaPointId = a.PanoramaPointId, LinkedPanoramaPointId = b.PanoramaPointId, Direction = 50 }, true);
+            SaveOneWay(a, b, 50, true);
             // The reverse pair is a separate hotspot and must not touch the a-to-b row.
-            PanoHotspotOperator.Save(new PanoHotspot { PanoramaPointId = b.PanoramaPointId, LinkedPanoramaPointId = a.PanoramaPointId, Direction = 230 }, false);
+            SaveOneWay(b, a, 230, false);
 
             // FindByLinkedId would throw on a second row for the pair.
             Assert.Equal((name, 50d), (Find(a, b).Name, Find(a, b).Direction));
@@ -111,7 +170,7 @@
                 + "<hotspot name=\"label\" style=\"text\" /></krpano>");
             // The hotspots are set only on the point in memory; SyncXml takes its go-to-pano links
             // from this list.
-            a.PanoHotspots = new List<PanoHotspot> { new PanoHotspot { Name = "toB", Direction = 45, LinkedPanoramaPointUrl = b.Url, Style = "streetview_gotopano" } };
+            a.PanoHotspots = new List<PanoHotspot> { GoToPano("toB", 45, b) };
 
             PanoramaPointSync.SyncXml(a);
 
@@ -126,13 +185,39 @@
             Assert.Equal(new[] { "label", "toB" }, root.Elements("hotspot").Select(h => (string)h.Attribute("name")));
             XElement toB = root.Elements("hotspot").Last();
             // linkedpano points from a's folder to b's editor XML, not to b's source XML.
-            Assert.Equal(("45", @"..\" + b.Name + @"\Editer" + b.Name + ".xml"), ((string)toB.Attribute("direction"), (string)toB.Attribute("linkedpano")));
+            Assert.Equal(("45", LinkTo(b)), ((string)toB.Attribute("direction"), (string)toB.Attribute("linkedpano")));
 
             // Without the source XML the editor file is left as it is.
             File.Delete(Path.Combine(Tour.Dir(a), a.Name + ".xml"));
             File.WriteAllText(Editor(a), "kept");
             PanoramaPointSync.SyncXml(a);
             Assert.Equal("kept", File.ReadAllText(Editor(a)));
+        }
+
+        [Fact]
+        public void SyncXmlReplacesTheLinksOfAnEarlierSyncAndRepeatsNothing()
+        {
+            PanoramaTask task = Tour.Make(("a", 120, 30, 0), ("b", 120.001, 30, 0), ("c", 120.002, 30, 0));
+            PanoramaPoint a = task.PanoramaPoints[0], b = task.PanoramaPoints[1], c = task.PanoramaPoints[2];
+            File.WriteAllText(Editor(a), "<krpano onstart=\"mine();\"><hotspot name=\"label\" style=\"text\" /></krpano>");
+            a.PanoHotspots = new List<PanoHotspot> { GoToPano("toB", 45, b) };
+            PanoramaPointSync.SyncXml(a);
+
+            // The second sync meets the link that the first one wrote, now turned and joined by
+            // another.
+            a.PanoHotspots = new List<PanoHotspot> { GoToPano("toB", 60, b), GoToPano("toC", 90, c) };
+            PanoramaPointSync.SyncXml(a);
+
+            XElement root = EditorXml(a);
+            Assert.Equal(6, root.Elements("include").Count());
+            Assert.Equal("mine();", (string)root.Attribute("onstart"));
+            Assert.Equal(new[] { "label", "toB", "toC" }, root.Elements("hotspot").Select(h => (string)h.Attribute("name")));
+            Assert.Equal(new[] { "60", "90" }, root.Elements("hotspot").Skip(1).Select(h => (string)h.Attribute("direction")));
+            Assert.Equal(new[] { LinkTo(b), LinkTo(c) }, LinksOf(a).Skip(1));
+
+            // With the same links once more, the document stays as it is.
+            PanoramaPointSync.SyncXml(a);
+            Assert.Equal(root.ToString(), EditorXml(a).ToString());
         }
 
         [Fact]
@@ -165,13 +250,37 @@
             // Only one side of the a-b link is marked MasterSlave.
             Assert.True(Find(a, b).MasterSlave);
             Assert.False(Find(b, a).MasterSlave);
+            // b lies due east of a, and neither has a yaw.
+            Assert.Equal((90, 270), (Math.Round(Find(a, b).Direction), Math.Round(Find(b, a).Direction)));
             // At about 58 m, b and c are beyond the 50 m limit.
             Assert.Null(Find(b, c));
-            Assert.Null(Find(c, d));
-            // b's editor XML gets the go-to-pano link back to a.
-            Assert.Contains(EditorXml(b).Elements("hotspot"), h => (string)h.Attribute("linkedpano") == @"..\" + a.Name + @"\Editer" + a.Name + ".xml");
+            // The deleted d is linked from neither side.
+            AssertLinked(false, c, d);
+            AssertLinked(false, b, d);
+            // The editor XML of a and b gets the go-to-pano link to the other, and b's none to c.
+            Assert.Contains(LinkTo(a), LinksOf(b));
+            Assert.Contains(LinkTo(b), LinksOf(a));
+            Assert.DoesNotContain(LinkTo(c), LinksOf(b));
             // c's editor XML is still written, though c links to no point.
             Assert.True(File.Exists(Editor(c)));
+        }
+
+        [Theory]
+        [InlineData(20, false, false)]
+        [InlineData(50, true, false)]
+        [InlineData(70, true, true)]
+        public void TheLimitDecidesWhichNeighboursAreLinked(int limit, bool linksAB, bool linksBC)
+        {
+            // a-b about 29 m apart, b-c about 58 m, a-c about 87 m.
+            PanoramaTask task = Tour.Make(("a", 120, 30, 0), ("b", 120.0003, 30, 0), ("c", 120.0009, 30, 0));
+            PanoramaPoint a = task.PanoramaPoints[0], b = task.PanoramaPoints[1], c = task.PanoramaPoints[2];
+
+            HotspotAnalysis.AnalysisMinDistance(task.PanoramaPoints, limit);
+
+            AssertLinked(linksAB, a, b);
+            AssertLinked(linksBC, b, c);
+            // The outer two are beyond every limit tried here.
+            AssertLinked(false, a, c);
         }
 
         [Fact]
